The tracker watcher spells out boolean decisions the long way: the device check branches on a result only to return that same result, and the event raising repeats one call for each outcome. Simplify both so they read at a glance, without changing behaviour.

PollDevices computes a boolean into dev, then tests it and returns true or false accordingly. The branch adds nothing, because the value returned is always the value of dev. RaiseEvent has a milder form of the same problem: both arms of its if/else make the same RaiseSafe call with the same sender and EventArgs.Empty, and only the event differs. In both methods the reader has to compare the branches to learn that so little depends on them.

In PollDevices I return the result of the Any expression directly. I also rename the lambda parameter dev1 to hardwareId, since the name only made sense next to dev, and it holds an entry from EnumerateUsbDevicesHardwareIds. In RaiseEvent I pick the delegate with a conditional expression and call RaiseSafe once. I could fold PollDevices into its caller, but its summary comment about there being no simulator process fallback belongs on a method of its own, so I keep it. I also keep the value parameter of RaiseEvent instead of reading the connection state inside the method, so that the event raised still follows exactly what the caller passed in.

Suppose the hardware IDs contain one entry that includes a supported device string. Today dev is true, the if is taken and the method returns true; afterwards Any yields true and that is returned. With no attached devices, Any over an empty sequence is false, which is the result both before and after. For RaiseEvent, true selects TrackerFound and false selects TrackerRemoved, as now.

The case to be careful with is an event without subscribers, where the delegate is null. RaiseSafe is already called on that possibly null delegate today, and passing it through a local variable of type EventHandler hands over the same value, so null handling stays with RaiseSafe. A test should pin down that true raises only TrackerFound, that false raises only TrackerRemoved, and that neither throws when nobody is subscribed.

@@ -63,10 +63,8 @@
 
         private void RaiseEvent(bool value)
         {
-            if (value)
-                this.TrackerFound.RaiseSafe(this, EventArgs.Empty);
-            else
-                this.TrackerRemoved.RaiseSafe(this, EventArgs.Empty);
+            EventHandler handler = value ? this.TrackerFound : this.TrackerRemoved;
+            handler.RaiseSafe(this, EventArgs.Empty);
         }
 
         public void Start()
@@ -158,14 +156,8 @@
         /// </summary>
         static bool PollDevices()
         {
-
-            var dev = UsbHelper.EnumerateUsbDevicesHardwareIds().Any(dev1 => UsbDeviceConstants.SupportedDevices.Any(dev1.Contains));
-            if (dev)
-            {
-                return true;
-            }
-
-            return false;
+            return UsbHelper.EnumerateUsbDevicesHardwareIds()
+                .Any(hardwareId => UsbDeviceConstants.SupportedDevices.Any(hardwareId.Contains));
         }
     }
 }
